The indicator controller handles air dashes and air jumps with two parallel copies of the same logic. Each has its own grow handler, vanish handler and regrow coroutine, its own setup loop in Start and a hand-unrolled phase setup, and these differ only in array, cap, slot spacing and animation length. Any fix to one path has to be repeated by hand in the other, and the copies can drift apart without anyone noticing. The two groups should share one implementation of grow, vanish, regrow and parking. Every visible result, timing and cooldown rule must stay exactly as it is now.

The controller tracks two groups of indicator transforms, dashIndicators and jumpIndicators. Each group has its own IndicatorState array and displayed count, and UpdateStates nudges each count one step toward the player's airDashesLeft or airJumpsLeft. The steps are done by four handlers and two coroutines that mirror each other line for line. HandleDashGrowing and HandleJumpGrowing both check a cap, move the next free slot into place, reset a cooldown and start a coroutine. HandleDashVanishing and HandleJumpVanishing both park the top slot at the -5000 offset, mark it Inactive and decrement. RegrowDash and RegrowJump both capture the slot index, raise the count, zero the scale, set Growing, run the same exponential ease-out and finish with Active and a scale of one.

The real differences are few. The cap is 4 for dashes and 3 for jumps. A jump slot sits currentJumpsDisplayed·15 units below the origin, while a dash slot goes to the origin. The grow loop runs to cap 1.2 for dashes and 1.6 for jumps. Everything else is the same text with different field names. Start has the same pattern in two loops that mark every slot Inactive and park it. SetupJumpAnim unrolls four identical foreach loops that differ only in the slot index and phase value. The -5000 parking position appears four times as a literal, and Start's comment has to explain that the vanish handlers use the same offset.

I want one parameterised implementation of each step: grow the next slot, vanish the last slot, run the regrow animation, and park a whole group. The group-specific numbers become named constants next to the state arrays. The catch is that each coroutine increments the shared count field itself. An iterator method cannot take a ref parameter, so a single coroutine cannot raise "whichever count" it was given.

The natural fix is to move the increment out of the coroutine into the grow step. An ordinary method can take the count by ref. GrowNext takes the indicators, the states, a ref to the displayed count, the cap, the slot spacing and the grow duration. It captures index = displayed, places the slot, increments displayed and then starts Regrow with that index. Regrow receives the index as a plain argument, so it still works on its own slot even if the count moves during the animation. That is the guarantee the old comment describes.

Moving the increment does not change timing. StartCoroutine already runs the iterator synchronously up to its first yield, so before and after, the count is raised, the scale zeroed and the state set to Growing before UpdateStates returns. The only change is the order among those synchronous statements, and nothing reads between them. The comment in HandleDashGrowing about StartCoroutine raising the count before returning would become misleading, so GrowNext gets a comment that says the count is raised before the coroutine first runs.

The cooldown needs care. Today HandleDashGrowing returns early at the cap without touching dashRegrowCooldown, and only a real grow resets it. If UpdateStates simply reset the cooldown before calling a shared helper, a player with more charges than the cap would reset the cooldown every time it expired, which is a behaviour change. Passing the cooldown and its base value by ref into GrowNext would work, but it would bring the parameter list to eight. Instead GrowNext returns whether it grew, and UpdateStates resets the matching cooldown only on true. The reset now happens after the coroutine starts rather than before, which is harmless because neither coroutine reads the cooldown.

I considered folding UpdateStates itself into one per-group helper. That would need the target count, two refs, the base cooldown, the cap, the spacing and the duration, nine arguments in all. It would also hide the asymmetry the existing comment calls out, where growing waits for the cooldown and vanishing does not. Keeping the two if/else blocks in UpdateStates and calling the shared helpers from them is easier to read. Their order stays the same: jumps first, then dashes.

A small nested class holding each group's array, states, count and cooldown is the other shape the code suggests. The serialized arrays have to keep their names, though, because the scene setup assigns "dashIndicators" and "jumpIndicators" by name. The cooldown fields and base values are serialized or referenced separately too. A class would mean mirroring those fields or rewiring serialization, which is more churn than the duplication warrants. Parameterised methods keep every existing field and name untouched.

The slot position becomes new Vector3(0, -index * slotSpacing, 0), with spacing 15 for jumps and 0 for dashes. With two jumps shown and a third earned, the current code puts jumpIndicators[2] at Vector3.zero − (0, 30, 0), which is y = −30. The new code computes −2·15 = −30, so the result is the same. With two dashes shown, the current code puts dashIndicators[2] at the origin. The new code gives y = −2·0, also the origin, since a negative zero in a local position places the transform exactly where zero does.

The cap case is worth tracing. Suppose the displayed dash count is 4, airDashesLeft is higher and the cooldown is negative. Today HandleDashGrowing returns at once and dashRegrowCooldown keeps ticking down toward -1. With the new code, GrowNext sees 4 >= maxDashIndicators, returns false without touching anything, and UpdateStates leaves the cooldown alone, so the outcome is identical. The same holds for jumps at 3.

Regrow keeps the easing expression unchanged and takes the duration as cap, 1.2 for dashes and 1.6 for jumps. A dash at i = 0.6 still gets 1 − 2^−5 ≈ 0.97, as does a jump at i = 0.8. The two separate easing comments collapse into one that states both halfway points. The Inactive check inside the loop reads states[index], which for each group is the same array the vanish step writes. A vanish therefore still ends a running grow on that slot at its next frame check.

The parking literal becomes a static readonly hiddenPosition used by both the parking loop and VanishLast. The caps that size the state arrays become constants, so the array sizes and the cap check in GrowNext can no longer disagree. The summary on the arrays is adjusted to say that. Start's two loops become two calls to ParkIndicators, which still iterates by each serialized array's length, as before. In SetupJumpAnim the four dash loops become a loop over a phase array { 0, 0.5, 0.25, 0.75 }. It indexes slots 0 to 3 exactly as before, so it still needs at least four dash indicators, and the doc comment stays true.

A test for this should pin down behaviour rather than structure. Starting from zero with airJumpsLeft = 3, the three jump slots should appear one per cooldown at y = 0, −15 and −30. Each should reach scale 1 after about 1.6 seconds, and dash slots should reach it after about 1.2. A drop in the player's count should park the top slot immediately, even mid-grow, and leave it Inactive rather than Active once its old coroutine would have finished. A count above the cap should never reset the cooldown.

@@ -27,12 +27,23 @@
     int currentJumpsDisplayed;
     int currentDashesDisplayed;
 
-    /// <summary>
-    /// Sizes match the caps of 4 dashes and 3 jumps in the grow handlers, while Start indexes these
-    /// arrays by the serialized array lengths.
-    /// </summary>
-    IndicatorState[] dashIndicatorStates = new IndicatorState[4];
-    IndicatorState[] jumpIndicatorStates = new IndicatorState[3];
+    const int maxDashIndicators = 4;
+    const int maxJumpIndicators = 3;
+    const float dashGrowDuration = 1.2f;
+    const float jumpGrowDuration = 1.6f;
+    const float jumpSlotSpacing = 15f;
+
+    /// <summary>
+    /// Local position that parks an indicator far below the view instead of disabling it.
+    /// </summary>
+    static readonly Vector3 hiddenPosition = new Vector3(0, -5000f, 0);
+
+    /// <summary>
+    /// Sizes come from the same caps that GrowNext enforces, while Start indexes these arrays by
+    /// the serialized array lengths.
+    /// </summary>
+    IndicatorState[] dashIndicatorStates = new IndicatorState[maxDashIndicators];
+    IndicatorState[] jumpIndicatorStates = new IndicatorState[maxJumpIndicators];
 
     /// <summary>
     /// Seconds left before another indicator may regrow. FixedUpdate counts them down and stops
@@ -55,18 +66,18 @@
         currentJumpsDisplayed = 0;
         currentDashesDisplayed = 0;
 
-        for (int i = 0; i < dashIndicators.Length; i++)
-        {
-            dashIndicatorStates[i] = IndicatorState.Inactive;
-            // Indicators are parked far below the view rather than disabled, and the vanish
-            // handlers hide them with the same offset.
-            dashIndicators[i].localPosition = new Vector3(0, -5000f, 0);
-        }
-        for (int i = 0; i < jumpIndicators.Length; i++)
-        {
-            jumpIndicatorStates[i] = IndicatorState.Inactive;
-            jumpIndicators[i].localPosition = new Vector3(0, -5000f, 0);
-
+        ParkIndicators(dashIndicators, dashIndicatorStates);
+        ParkIndicators(jumpIndicators, jumpIndicatorStates);
+    }
+
+    void ParkIndicators(Transform[] indicators, IndicatorState[] states)
+    {
+        for (int i = 0; i < indicators.Length; i++)
+        {
+            states[i] = IndicatorState.Inactive;
+            // Indicators are parked far below the view rather than disabled, and VanishLast hides
+            // them at the same position.
+            indicators[i].localPosition = hiddenPosition;
         }
     }
 
@@ -77,21 +88,13 @@
     /// </summary>
     void SetupJumpAnim()
     {
-        foreach (Animator x in dashIndicators[0].GetComponentsInChildren<Animator>())
-        {
-            x.ForceStateNormalizedTime(0f);
-        }
-        foreach (Animator x in dashIndicators[1].GetComponentsInChildren<Animator>())
-        {
-            x.ForceStateNormalizedTime(0.5f);
-        }
-        foreach (Animator x in dashIndicators[2].GetComponentsInChildren<Animator>())
-        {
-            x.ForceStateNormalizedTime(0.25f);
-        }
-        foreach (Animator x in dashIndicators[3].GetComponentsInChildren<Animator>())
-        {
-            x.ForceStateNormalizedTime(0.75f);
+        float[] dashPhases = { 0f, 0.5f, 0.25f, 0.75f };
+        for (int i = 0; i < dashPhases.Length; i++)
+        {
+            foreach (Animator x in dashIndicators[i].GetComponentsInChildren<Animator>())
+            {
+                x.ForceStateNormalizedTime(dashPhases[i]);
+            }
         }
         for (int i = 0; i < jumpIndicators.Length; i++)
         {
@@ -130,122 +133,86 @@
     {
         // Growing waits for the cooldown to go negative, but vanishing ignores it, so lost jumps
         // or dashes disappear at once.
+        // The cooldown is reset only when a slot actually grows, so a count at its cap leaves it
+        // running down.
         if (player.airJumpsLeft > currentJumpsDisplayed)
         {
-            if (JumpRegrowCooldown < 0)
-            {
-                HandleJumpGrowing();
+            if (JumpRegrowCooldown < 0 && GrowNext(jumpIndicators, jumpIndicatorStates, ref currentJumpsDisplayed, maxJumpIndicators, jumpSlotSpacing, jumpGrowDuration))
+            {
+                JumpRegrowCooldown = baseJumpRegrowCooldown;
             }
         }
         else if (player.airJumpsLeft < currentJumpsDisplayed)
         {
-            HandleJumpVanishing();
+            VanishLast(jumpIndicators, jumpIndicatorStates, ref currentJumpsDisplayed);
         }
 
         if (player.airDashesLeft > currentDashesDisplayed)
         {
-            if (dashRegrowCooldown < 0)
-            {
-                HandleDashGrowing();
+            if (dashRegrowCooldown < 0 && GrowNext(dashIndicators, dashIndicatorStates, ref currentDashesDisplayed, maxDashIndicators, 0f, dashGrowDuration))
+            {
+                dashRegrowCooldown = baseDashRegrowCooldown;
             }
         }
         else if (player.airDashesLeft < currentDashesDisplayed)
         {
-            HandleDashVanishing();
-        }
-    }
-
-    void HandleDashGrowing()
-    {
-        if (currentDashesDisplayed >= 4)
-        {
-            return;
-        }
-        // The next free slot is the current count; for example, with 2 shown, dashIndicators[2] is
-        // moved back to the origin.
-        dashIndicators[currentDashesDisplayed].localPosition = Vector3.zero;
-        dashRegrowCooldown = baseDashRegrowCooldown;
-        // StartCoroutine runs RegrowDash up to its first yield right away, so
-        // currentDashesDisplayed is raised before this call returns.
-        StartCoroutine(RegrowDash());
-    }
-    void HandleJumpGrowing()
-    {
-        if (currentJumpsDisplayed >= 3)
-        {
-            return;
-        }
-        // Each jump slot sits 15 units lower than the one before: slot 0 at 0, slot 1 at −15 and
-        // slot 2 at −30.
-        jumpIndicators[currentJumpsDisplayed].localPosition = Vector3.zero - new Vector3(0,currentJumpsDisplayed*15,0);
-        JumpRegrowCooldown = baseJumpRegrowCooldown;
-        StartCoroutine(RegrowJump());
-    }
-    void HandleDashVanishing()
+            VanishLast(dashIndicators, dashIndicatorStates, ref currentDashesDisplayed);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next free slot of a group and starts its grow animation. Returns false, touching
+    /// nothing, when the group already shows max indicators.
+    /// </summary>
+    bool GrowNext(Transform[] indicators, IndicatorState[] states, ref int displayed, int max, float slotSpacing, float growDuration)
+    {
+        if (displayed >= max)
+        {
+            return false;
+        }
+        // The next free slot is the current count, and each slot sits slotSpacing units lower than
+        // the one before: jump slots at 0, −15 and −30, while dash slots all return to the origin.
+        int index = displayed;
+        indicators[index].localPosition = new Vector3(0, -index * slotSpacing, 0);
+        // The count is raised here, before the coroutine first runs, so it is already up to date
+        // when this call returns.
+        displayed++;
+        StartCoroutine(Regrow(indicators, states, index, growDuration));
+        return true;
+    }
+    void VanishLast(Transform[] indicators, IndicatorState[] states, ref int displayed)
     {
         // Always removes the highest displayed slot, and it is reached only when the player's
         // count is below the displayed one.
-        dashIndicators[currentDashesDisplayed - 1].localPosition = new Vector3(0, -5000, 0);
-        // Setting Inactive ends any RegrowDash coroutine still growing this slot at its next frame
+        indicators[displayed - 1].localPosition = hiddenPosition;
+        // Setting Inactive ends any Regrow coroutine still growing this slot at its next frame
         // check.
-        dashIndicatorStates[currentDashesDisplayed - 1] = IndicatorState.Inactive;
-        currentDashesDisplayed--;
-    }
-    void HandleJumpVanishing()
-    {
-        jumpIndicators[currentJumpsDisplayed - 1].localPosition = new Vector3(0, -5000, 0);
-        jumpIndicatorStates[currentJumpsDisplayed - 1] = IndicatorState.Inactive;
-        currentJumpsDisplayed--;
-    }
-
-    System.Collections.IEnumerator RegrowDash()
-    {
-        // The slot index is captured before the count is raised, so the coroutine keeps working on
-        // this slot even if the count changes during the animation.
-        int index = currentDashesDisplayed;
-        currentDashesDisplayed++;
-        dashIndicators[index].localScale = Vector2.zero;
-        dashIndicatorStates[index] = IndicatorState.Growing;
+        states[displayed - 1] = IndicatorState.Inactive;
+        displayed--;
+    }
+
+    System.Collections.IEnumerator Regrow(Transform[] indicators, IndicatorState[] states, int index, float cap)
+    {
+        // The slot index is passed in rather than read from the count, so the coroutine keeps
+        // working on this slot even if the count changes during the animation.
+        indicators[index].localScale = Vector2.zero;
+        states[index] = IndicatorState.Growing;
         float i = 0;
-        float cap = 1.2f;
         while (i < cap)
         {
-            if (dashIndicatorStates[index] != IndicatorState.Growing)
+            if (states[index] != IndicatorState.Growing)
             {
                 yield break;
             }
-            // Exponential ease-out over 1.2 s uses scale = 1 − 2^(−10·i/cap); at i = 0.6 it is 1 −
-            // 2^−5 ≈ 0.97, and after the loop the scale is set to exactly 1.
-            dashIndicators[index].localScale = Vector2.one * (i / cap == 1 ? 1 : 1 - Mathf.Pow(2, -10 * i / cap));
+            // Exponential ease-out uses scale = 1 − 2^(−10·i/cap); halfway through, at i = 0.6 for
+            // dashes (cap 1.2) or i = 0.8 for jumps (cap 1.6), it is 1 − 2^−5 ≈ 0.97, and after the
+            // loop the scale is set to exactly 1.
+            indicators[index].localScale = Vector2.one * (i / cap == 1 ? 1 : 1 - Mathf.Pow(2, -10 * i / cap));
             i += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
-        dashIndicatorStates[index] = IndicatorState.Active;
-        dashIndicators[index].localScale = (Vector2.one);
-    }
-
-    System.Collections.IEnumerator RegrowJump()
-    {
-        int index = currentJumpsDisplayed;
-        currentJumpsDisplayed++;
-        jumpIndicators[index].localScale = Vector2.zero;
-        jumpIndicatorStates[index] = IndicatorState.Growing;
-        float i = 0;
-        float cap = 1.6f;
-        while (i < cap)
-        {
-            if (jumpIndicatorStates[index] != IndicatorState.Growing)
-            {
-                yield break;
-            }
-            // Uses the same ease-out as RegrowDash stretched over 1.6 s, so at i = 0.8 the scale
-            // is also about 0.97.
-            jumpIndicators[index].localScale = Vector2.one * (i / cap == 1 ? 1 : 1 - Mathf.Pow(2, -10 * i / cap));
-            i += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-        jumpIndicatorStates[index] = IndicatorState.Active;
-        jumpIndicators[index].localScale = (Vector2.one);
+        states[index] = IndicatorState.Active;
+        indicators[index].localScale = (Vector2.one);
     }
 
     enum IndicatorState{
